Saving floor plans does not keep tables with the right plan. If a stored table is listed under a different plan, its name and position are saved but it silently stays with the old plan. If a plan is deleted, its tables are left behind, so a table moved off a plan that is deleted in the same request is lost.

A stored table should belong to the plan that lists it, and a deleted plan should take its remaining tables with it. A plan that is both listed for saving and deleted should only be deleted: neither it nor its listed tables are written or given keys.

The problem is about which plan a table row points to, and Save gets that wrong in two ways. On the update path the statement sets the name, position, size and shape of a table and nothing else. The comment above it even says that updating a table never moves it to another plan. On the delete path the only statement run for a plan removes the row in FloorPlan, and nothing touches the FloorPlanTable rows that still carry its key.

The first gap is odd when I look at what the caller passes. The parameter list for a table starts with FloorPlanId taken from plan.Id, and the same list serves the insert and the update. So on an update the new owner is already bound, but UPDATE_PLAN_TABLE never mentions it. A request that lists a stored table under another plan looks successful and still leaves the table where it was, with no error to tell anyone.

The second gap leaves rows that nobody can reach. All starts from plans and left joins their tables, so a table whose plan is gone never comes back. If the key column of FloorPlan can reuse a freed value, which I have to check in the schema, it is worse: a new plan could receive the old key and show tables that belonged to the deleted one.

The two gaps compound. Take plan A with Id 1, plan B with Id 2, and a table with Id 7 stored under plan 1. The user drags the table to B and deletes A, so the request has B in FloorPlans with the table in its Items, and A in DeletedFloorPlans. Today the update writes the table's new coordinates but leaves FloorPlanId at 1. Then plan 1 is deleted. Table 7 now points at nothing and disappears from the next load.

With FloorPlanId in the SET list, the same request first changes table 7 to FloorPlanId 2. The deletion step then removes every table that still has FloorPlanId 1, which no longer includes table 7, and finally removes plan 1. The next load returns B with the table, which is what the request describes. If B is new, the result is the same, because by the time its tables are written plan.Id already holds the key it has just been assigned.

That only works because deletions come after all saves. If I removed a plan's tables before the moves were written, the moved table would be deleted first and its update would match nothing. So I keep that order and say so in the comments, since it now protects data and is no longer just a convention.

Within the deletions I do change the order. Today plans go first and individually deleted tables second. If the database enforces a foreign key without cascading, deleting a plan before its tables fails, even when the caller has listed every one of those tables for deletion. Running the table deletions first, then clearing a plan's remaining tables, then deleting the plan is valid whether or not such a constraint exists. All of it stays before the commit, so it succeeds or fails as a whole.

I considered leaving the clean-up to a cascading foreign key. That would mean changing the schema of databases already in use, and SQLite only honours such keys when enforcement is switched on for the connection. One explicit statement keyed on FloorPlanId does the job here and does no harm if a cascade already exists. I also considered a sweep that deletes every table without a plan, but that would touch rows the request never mentions. Tables orphaned by earlier deletions therefore stay as they are.

One case needs care: a plan that appears in both FloorPlans and DeletedFloorPlans. The present comment says it is saved first and then deleted. Once an update can move a table, that becomes dangerous. Suppose the request lists B with table 7, then A with a stale copy of table 7, and deletes A. Saving B moves the table to 2, saving A moves it back to 1, and the deletion of plan 1 then takes it away.

So I skip such a plan in the save loop. The skip also fixes a smaller oddity with new plans. Take a plan with a null Id and one new table, present in both lists. Today it is inserted, say as 3, its table is inserted under 3, and then plan 3 is deleted. The table row stays behind, and the plan object keeps Id 3 with no row to match. With the skip nothing is inserted, both ids stay null, and the deletion runs with a null key that matches no row.

To decide whether a plan is being deleted I compare both the object and the key. The key alone would miss a new plan, because its Id is null. The object alone would miss a request where the deleted entry is a second instance loaded separately. Two different objects that both have a null Id must not count as the same plan, so the key comparison requires a value that is not null. A plain loop in a small private method is enough, since a request probably holds only a handful of plans.

Skipping has a consequence that callers may notice: tables listed under a plan being deleted are not written either. A table that was stored under a third plan and is listed only under the doomed one stays with the third plan. I think that is the safer reading, because the request never asks for that table itself to be removed. A table the caller wants gone can still go into DeletedFloorPlanTables, and a table in both Items and that list is still saved and then deleted.

If a request lists the same stored table under two plans that are both kept, the later plan wins, because each update sets the owner again. I don't want to reject that: today such a request saves without complaint, and a new exception would break it. The rule is simple enough to state in the summary of Save. Failure handling needs nothing new, since moves and the extra deletions are ordinary statements in the same transaction and the rollback undoes them.

Tests should work on a real SQLite file and read back through All. They should cover a stored table moved to an existing plan and to a new one, the move combined with deletion of the old plan, and a deletion that leaves no FloorPlanTable rows for that key, which needs a direct count. A plan in both lists should leave nothing behind and keep a null Id if it was new, and the stale copy case with A listed after B should keep table 7 under plan 2. A failing save should also show that a moved table is back under its first plan.

@@ -1,9 +1,13 @@
 /*
  * Loads floor plans with their tables and saves a batch of plan and table changes in one SQLite
  * transaction. All uses a left join, so a plan with no tables still yields a row;
- * FloorPlanExtractor turns the rows into FloorPlan objects. Save walks the request in a fixed
- * order: each plan is inserted or updated, then its tables, then the requested deletions run, then
- * the transaction commits. New keys are written onto the request objects as they are created, and
+ * FloorPlanExtractor turns the rows into FloorPlan objects. Save makes a table belong to the plan
+ * that lists it, and a deleted plan takes its remaining tables with it. It walks the request in a
+ * fixed order: each plan that is not also deleted is inserted or updated, then its tables; after
+ * all plans the requested tables are deleted, then the requested plans with the tables they still
+ * own, then the transaction commits. A table can therefore leave a plan in the same request that
+ * deletes that plan.
+ * New keys are written onto the request objects as they are created, and
  * all of them are reset to null if any step fails.
  */
 using System.Collections.Generic;
@@ -37,12 +41,19 @@
 
         private static readonly string DELETE_FLOOR_PLAN = "DELETE FROM FloorPlan WHERE Id=:id";
 
+        /// <summary>
+        /// Removes every table a plan still owns; Id is the key of the plan, not of a table. Must run
+        /// after all tables are saved, so that tables moved to another plan are no longer matched.
+        /// </summary>
+        private static readonly string DELETE_TABLES_OF_PLAN = "DELETE FROM FloorPlanTable WHERE FloorPlanId=:Id";
+
         private static readonly string INSERT_PLAN_TABLE = "INSERT INTO FloorPlanTable (FloorPlanId, Name, PositionX, PositionY, Width, Height, IsRound) VALUES (@FloorPlanId, @Name, @PositionX, @PositionY, @Width, @Height, @IsRound)";
 
         /// <summary>
-        /// FloorPlanId is not in the SET list, so updating a table never moves it to another plan.
-        /// </summary>
-        private static readonly string UPDATE_PLAN_TABLE = "UPDATE FloorPlanTable SET Name=:Name, PositionX=:PositionX, PositionY=:PositionY, Width=:Width, Height=:Height, IsRound=:IsRound WHERE Id=:Id";
+        /// FloorPlanId is in the SET list, so updating a table also moves it to the plan that lists
+        /// it. For a table that stays where it is, the same value is written again.
+        /// </summary>
+        private static readonly string UPDATE_PLAN_TABLE = "UPDATE FloorPlanTable SET FloorPlanId=:FloorPlanId, Name=:Name, PositionX=:PositionX, PositionY=:PositionY, Width=:Width, Height=:Height, IsRound=:IsRound WHERE Id=:Id";
 
         private static readonly string DELETE_PLAN_TABLE = "DELETE FROM FloorPlanTable WHERE Id=:Id";
 
@@ -54,9 +65,16 @@
         }
 
         /// <summary>
-        /// Saves floor plans.
-        /// </summary>
-        /// <param name="request">The request.</param>
+        /// Saves floor plans together with their tables and runs the requested deletions.
+        /// </summary>
+        /// <remarks>
+        /// A stored table is moved to the plan whose Items contain it. If several saved plans list the
+        /// same table, the last of them keeps it.
+        /// Deleting a plan also deletes the tables that still belong to it once all moves are done.
+        /// A plan that is both saved and deleted by the request is only deleted: neither the plan nor
+        /// the tables it lists are written, and none of them gets a new id.
+        /// </remarks>
+        /// <param name="request">The plans to save and the plans and tables to delete.</param>
         /// <exception cref="System.Exception">The exception that is thrown when an unknown error occurs during query execution.</exception>
         public void Save(FloorPlanUpdateRequest request)
         {
@@ -79,6 +97,14 @@
                         {
                             foreach (var plan in request.FloorPlans)
                             {
+                                // Writing a plan that is about to be deleted could pull a table
+                                // back from the plan it was moved to, and the deletion below would
+                                // then remove that table.
+                                if (IsDeletedByRequest(request, plan))
+                                {
+                                    continue;
+                                }
+
                                 // A null Id marks a plan that is not yet stored.
                                 if (plan.Id == null)
                                 {
@@ -109,8 +135,10 @@
                                 foreach (var item in plan.Items)
                                 {
                                     // By now plan.Id holds either the existing key or the one just
-                                    // assigned, so tables of a new plan get the new key. The plan
-                                    // must be written before its tables for this to work.
+                                    // assigned, so tables of a new plan get the new key, and so do
+                                    // stored tables that are moved to it. The plan must be written
+                                    // before its tables for this to work.
+                                    // Insert and update both use FloorPlanId from this list.
                                     var parameters = new List<SQLiteQueryParameter>()
                                     {
                                         new SQLiteQueryParameter("FloorPlanId", plan.Id),
@@ -137,6 +165,8 @@
                                     else
                                     {
                                         //Update
+                                        // The table may be stored under another plan so far; the
+                                        // statement hands it over to the current one.
                                         parameters.Insert(0, new SQLiteQueryParameter("Id", item.Id));
 
                                         c.Execute(UPDATE_PLAN_TABLE, parameters, connection);
@@ -145,17 +175,22 @@
                             }
 
                             //Delete requested entities
+                            // Deletions run after all saves in the same transaction. Tables go
+                            // before plans, so no table ever points to a plan that is already gone.
+                            foreach (var deletedTable in request.DeletedFloorPlanTables)
+                            {
+                                // A table that is also listed under a saved plan is saved first
+                                // and then deleted here.
+                                c.Execute(DELETE_PLAN_TABLE, SQLiteQueryParameter.Single("Id", deletedTable.Id), connection);
+                            }
+
                             foreach (var deletedItem in request.DeletedFloorPlans)
                             {
-                                // Deletions run after all saves in the same transaction. A plan
-                                // that appears both in FloorPlans and in DeletedFloorPlans is
-                                // saved first and then deleted.
+                                // Tables moved to another plan already carry the key of that plan,
+                                // so only the tables left behind are removed with this one.
+                                c.Execute(DELETE_TABLES_OF_PLAN, SQLiteQueryParameter.Single("Id", deletedItem.Id), connection);
+
                                 c.Execute(DELETE_FLOOR_PLAN, SQLiteQueryParameter.Single("Id", deletedItem.Id), connection);
-                            }
-
-                            foreach (var deletedTable in request.DeletedFloorPlanTables)
-                            {
-                                c.Execute(DELETE_PLAN_TABLE, SQLiteQueryParameter.Single("Id", deletedTable.Id), connection);
                             }
 
                             // Nothing is stored until this commit. If the commit itself throws,
@@ -191,5 +226,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the request also asks for the deletion of a plan it lists for saving.
+        /// </summary>
+        /// <param name="request">The request that holds the deleted plans.</param>
+        /// <param name="plan">The plan listed for saving.</param>
+        /// <returns>True if the plan is among the deleted plans; otherwise false.</returns>
+        private static bool IsDeletedByRequest(FloorPlanUpdateRequest request, FloorPlan plan)
+        {
+            foreach (var deletedItem in request.DeletedFloorPlans)
+            {
+                // A plan that is not yet stored has no key and can only be recognised as the
+                // same object.
+                if (object.ReferenceEquals(deletedItem, plan))
+                {
+                    return true;
+                }
+
+                // The deleted entry may be another instance of the same stored plan. Two plans
+                // without a key are not the same plan, so null never matches null.
+                if (deletedItem.Id != null && deletedItem.Id == plan.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
